LoadAllForPatient and LoadRecentForPatient always return the patient's forms from every category. Each row carries a CategoryId, but a screen or report that needs only one category has to fetch everything and discard the rest itself.

Let callers of both loaders ask for a single form category, on a connection they supply. The result should be exactly the rows of the full list that belong to that category, including active forms the patient has not answered. Narrowing by category must not change which response counts as the most recent. Existing calls must keep returning what they return today.

Both patient loaders take a patient id and, optionally, a connection, and nothing else. In LoadAllForPatient the WHERE clause restricts on FormRespondentType and on the active state, and the only parameter is the patient id in the join condition. LoadRecentForPatient ends with the same pair of restrictions and passes the patient id twice. Neither gives a caller a way to say which category it wants, although CategoryId is among the selected columns and is mapped onto a byte property of the row.

So a caller interested in one category has to load all of them and filter the collection afterwards. The questionnaire form already matches rows to category records by comparing a record's DefId with the row's CategoryId, so category is a meaningful grouping on the consuming side. The database can do that comparison more cheaply, and doing it here means each caller does not need its own loop.

The filter belongs in the SQL that these two methods build. Filtering the returned collection inside the loader would be possible, but it would still transfer every row, and it would need a second collection filled from the first. One more condition at the end of the WHERE clause is smaller and leaves the mapping of rows alone.

Where the condition goes matters most in LoadRecentForPatient. That query works out the latest response per FormId across all versions of a form, then joins the result back on FormUniqueId. If the category were tested inside the subqueries, the latest response would be chosen only among versions in that category. Tested on F1 in the outer WHERE, the choice is made first and the category only decides which finished rows are kept.

A small case shows the difference. Suppose form 5 has version 10 in category 3, answered on day 3, and version 11 in category 4, answered on day 7, and both are active. Unfiltered, version 11 carries the day 7 response and version 10 appears without response data. Asking for category 3 with the outer condition gives version 10 without response data, which is exactly the row of the full list. With the condition inside the subqueries, version 10 would come back showing the day 3 response as its latest, contradicting the full list.

The outer condition also treats unanswered forms correctly. The LEFT JOIN in LoadAllForPatient keeps a form even when the patient has no response to it, and the category is compared on the form side, through F1, so a missing response cannot make the comparison fail. An active form in the requested category that was never answered therefore still appears. CategoryId is selected without a prefix in that query; I take it to be a column of pq_form, which is probably right since a category describes a form, but it should be confirmed against the schema.

For the signature I add an overload of each loader with a third argument, a nullable byte. Byte matches the type of the CategoryId property, so a value read from one row can be passed straight back in. Null means no restriction, which lets the two-argument methods delegate to the new ones and keeps each SQL text in a single place. The alternative of a default value on the existing method would change its compiled signature, and the questionnaire form calls these loaders with two arguments, probably from a separately built assembly. Keeping the two-argument methods avoids that risk.

I choose not to add an overload taking just a patient id and a category. The single-argument loaders call the two-argument ones with a literal null for the connection, and if a nullable byte stood in that same position the literal would fit both overloads and the call would be ambiguous. Someone without a connection can pass null as the second argument of the three-argument form, which is the value the single-argument loaders already use for that purpose.

The placeholders are positional, so the order of the parameter array has to follow the text of the query. In both queries the new condition stands at the very end, after every patient placeholder, so the category value always goes last. Two small private helpers carry this: BuildCategoryCondition returns either an empty string or the condition with a leading space, and BuildPatientParameters repeats the patient id the requested number of times and then appends the category if there is one. Both look at the same HasValue, so the number of placeholders and the number of values move together.

Take patient 42 and LoadAllForPatient. Today the query ends with the active-state condition and the parameters are the single value 42. Called with two arguments after the change, the helper contributes an empty string and the array is still just 42, so text and values are the same as now. Called with category 3, the text gains AND F1.CategoryId = ? at the end and the values become 42 and 3. For LoadRecentForPatient the values are 42 and 42 without a category, and 42, 42 and 3 with one.

Appending with AND is safe because the active-state condition in both queries is already wrapped in its own parentheses. The OR inside it cannot absorb the new test, so the category applies equally to active forms and to inactive ones that are kept because they have a response. I pass the category to SPParamTuple as an int, because the existing calls give that constructor an int and I do not want to depend on it accepting a byte. Every byte value fits, so the cast loses nothing.

Zero needs a decision, since a byte defaults to it. I treat it as an ordinary category value: only null switches the filter off. If zero meant everything, a caller passing the category of a row whose CategoryId is zero would silently receive the whole list. A category that no form uses simply matches no rows, which is a legitimate answer and not a case for an exception.

A few comments have to move with the code. The remark that a single entry fills the single placeholder is no longer always true, and neither is the one saying the recent query has exactly two. The description at the top of the file should mention that the loaders can be limited to one category, and so should the comment above the CategoryId field. In the recent query I also want a comment explaining why the condition sits outside the subqueries, because moving it inward looks like a harmless optimisation and is not.

Tests should run against a small set of forms in at least two categories, with one answered, one unanswered and one inactive but answered. For each loader, the filtered result should equal the unfiltered result reduced to rows with that CategoryId, and a null category should match the two-argument call. The most valuable case is the form whose versions sit in different categories, since it fails as soon as the filter slips into the subqueries. A request for category 0 alongside non-zero categories pins down that zero is a real value.

@@ -1,6 +1,7 @@
 /*
  * Represents one form paired with one of a patient's response sets, loaded through a SQL join. The
- * two patient loaders build the SQL and pass it to the protected generic DoQuery<T>, which
+ * two patient loaders build the SQL, optionally limited to one form category, and pass it to the
+ * protected generic DoQuery<T>, which
  * QProviderResponses also reuses. DoQuery<T> runs on the caller's connection or opens and closes
  * its own, and it swallows errors into an empty collection. Setters mark the object Dirty only
  * when a value really changes. The Delete, Update and Insert overrides throw, so loaded rows are
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// The byte type matches the CategoryId column selected by every loader in this class and
-        /// in its subclass.
+        /// in its subclass. The patient loaders can also be limited to the rows that have one
+        /// given value of it.
         /// </summary>
         private byte _categoryId;
         [ColumnMapping("CategoryId")]
@@ -304,6 +306,20 @@
         }
 
         public static EntityCollection<QPatientResponses> LoadAllForPatient(int patId, Connection con)
+        {
+            // A null category keeps the forms of every category.
+            return LoadAllForPatient(patId, con, null);
+        }
+
+        /// <summary>
+        /// Loads the Responses from a patient, limited to the forms of one category
+        /// </summary>
+        /// <param name="patId">The patient to retrieve the collection for</param>
+        /// <param name="con">The connection to use, or null to open and close one for this call</param>
+        /// <param name="categoryId">The form category to keep, or null for every category. Zero is
+        /// an ordinary category value.</param>
+        /// <returns>The rows of the full list that belong to the category</returns>
+        public static EntityCollection<QPatientResponses> LoadAllForPatient(int patId, Connection con, byte? categoryId)
         {
             // The query starts from forms and LEFT JOINs the responses, so every form with
             // FormRespondentType 1 appears even if the patient never answered it, with null
@@ -314,10 +330,12 @@
             string search = "SELECT FormName, FormId, F1.FormUniqueId, ResponseSetUniqueId, ResponseDate, MonthsToExpiration, ResponseSetFlags, PatSignatureId, ProvSignatureId, ResponseSetProvId, WitnessSignatureId, CategoryId from admin.pq_form F1 " +
                "LEFT JOIN admin.pq_responseset ON F1.formuniqueid = admin.pq_responseset.formuniqueid and respondentpatid = ? " +
                "WHERE F1.FormRespondentType = 1 " +
-               "AND (F1.isactive = 1 OR (F1.isactive = 0 AND responsesetuniqueid != 0))";
-
-            // The single entry fills the single ? in the join condition.
-            SPParamTuple[] parameters = new SPParamTuple[] { new SPParamTuple("@patid", patId) };
+               "AND (F1.isactive = 1 OR (F1.isactive = 0 AND responsesetuniqueid != 0))" +
+               BuildCategoryCondition(categoryId);
+
+            // The patient id fills the single ? in the join condition. A category id, if given,
+            // fills the ? at the end of the WHERE clause.
+            SPParamTuple[] parameters = BuildPatientParameters(patId, 1, categoryId);
             return DoQuery<QPatientResponses>(search, parameters, con);
         }
 
@@ -332,6 +350,21 @@
         }
 
         public static EntityCollection<QPatientResponses> LoadRecentForPatient(int patId, Connection con)
+        {
+            // A null category keeps the forms of every category.
+            return LoadRecentForPatient(patId, con, null);
+        }
+
+        /// <summary>
+        /// Loads the latest Form from each form version for a patient, limited to the forms of one
+        /// category. The category does not influence which response is the latest.
+        /// </summary>
+        /// <param name="patId">The patient to reference.</param>
+        /// <param name="con">The connection to use, or null to open and close one for this call</param>
+        /// <param name="categoryId">The form category to keep, or null for every category. Zero is
+        /// an ordinary category value.</param>
+        /// <returns>The rows of the full recent list that belong to the category</returns>
+        public static EntityCollection<QPatientResponses> LoadRecentForPatient(int patId, Connection con, byte? categoryId)
         {
             // MaxTable finds, for each FormId, the patient's latest ResponseDate across all
             // versions of that form. PatTable lists all of the patient's responses, and joining
@@ -355,12 +388,50 @@
                                 "ON MaxTable.formid = PatTable.formid AND MaxTable.maxresponsedate = PatTable.responsedate) AllTable " +
                             "ON F1.FormUniqueId = AllTable.FormUniqueId " +
                             "where F1.FormRespondentType = 1 " +
-                            "AND (F1.IsActive = 1 or (F1.IsActive = 0 and ResponseSetUniqueId != 0))";
-
-            // There are two identical entries because the SQL has two ? placeholders, one in each
-            // subquery, and they are filled in order.
-            SPParamTuple[] parameters = new SPParamTuple[] { new SPParamTuple("@patid", patId), new SPParamTuple("@patid", patId) };
+                            "AND (F1.IsActive = 1 or (F1.IsActive = 0 and ResponseSetUniqueId != 0))" +
+                            BuildCategoryCondition(categoryId);
+
+            // The category is tested in the outer query only. Inside the subqueries it would
+            // change which response is the latest when versions of a form differ in category.
+            // The patient id is needed twice, once in each subquery, and the placeholders are
+            // filled in order, so a category id comes last.
+            SPParamTuple[] parameters = BuildPatientParameters(patId, 2, categoryId);
             return DoQuery<QPatientResponses>(search, parameters, con);
+        }
+
+        /// <summary>
+        /// Builds the condition that ends the WHERE clause of both patient loaders. It is empty
+        /// when no category is given, and otherwise adds one ? placeholder.
+        /// </summary>
+        private static string BuildCategoryCondition(byte? categoryId)
+        {
+            if (!categoryId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " AND F1.CategoryId = ?";
+        }
+
+        /// <summary>
+        /// Builds the parameters in placeholder order: the patient id as often as the SQL asks for
+        /// it, then the category id if BuildCategoryCondition added a placeholder for it.
+        /// </summary>
+        private static SPParamTuple[] BuildPatientParameters(int patId, int patIdCount, byte? categoryId)
+        {
+            List<SPParamTuple> parameters = new List<SPParamTuple>();
+            for (int i = 0; i < patIdCount; i++)
+            {
+                parameters.Add(new SPParamTuple("@patid", patId));
+            }
+
+            if (categoryId.HasValue)
+            {
+                // Passed as an int, like the patient id.
+                parameters.Add(new SPParamTuple("@categoryid", (int)categoryId.Value));
+            }
+
+            return parameters.ToArray();
         }
 
         /// <summary>
